Long titles in a group header are painted in full from a fixed left position, whatever space the panel has. When the title is wider than the panel, or when the help or icon button is showing, the end of it disappears with no hint that anything is missing. Translated titles make this more likely. A title that does not fit should stop before the button, or before the right edge if no button shows, and end in an ellipsis. Hovering over the header should then show the full title. Titles that fit must look as they do now and get no tool tip.

The header paints its title with a single DrawString call that takes a start point: REM_1_5 from the left, and a vertical position worked out from the strip, the band and the font metrics. A point carries no width, so the drawing code never learns where the title ought to stop. The StringFormat passed along cannot help, because trimming needs a layout rectangle to trim against.

Two things can cut the title. One is the panel's own right edge. The other is the image button at the top right, which is a child control and so covers whatever the panel paints beneath it. The group box control creates one of these headers for itself and fills HelpLink and the icon from attribute values, so a title sharing its row with a button is an ordinary situation.

Take a header 300 pixels wide, with REM_1_5 at 24, a shown button whose left edge is at 252, and a title that measures 260. Today the text is laid out from 24 to 284, and its last 32 pixels fall in the button's area. With the new behaviour the room is 252 minus 24, which is 228, so the title is laid out in 228 pixels with an ellipsis and the whole string becomes the tool tip. A title measuring 150 fits in 228 and goes through the same point-based DrawString call as now, at the same coordinates.

I keep that second path on purpose. Always drawing into a rectangle would be shorter, but it would push every header through a different layout mode, and I want titles that fit to stay exactly as they are. So I measure first with the same font and format, and only a title wider than its room gets NoWrap and EllipsisCharacter. MeasureString includes a little padding around the glyphs, so a title within a few pixels of the limit may be trimmed slightly early. That is the safer side to err on.

Very narrow panels need care. The room can be zero or negative when the button sits at or left of the text start, and GDI+ treats a zero layout width as no limit at all, which would bring the overflow straight back. I therefore hold the layout width to at least one pixel. The rectangle's height comes from the measured size, so trimming does not cost the title any vertical space.

The room depends on whether the button is shown, and that can change after the first paint, through HelpLink or SetIcon. Showing or hiding a child only refreshes the area it covers, so a title already cut short would not be laid out again across its full length. Both members therefore ask for a repaint of the whole header after they set the button's visibility.

For the hover text I use a separate ToolTip attached to the panel. The existing m_toolTipControl belongs to the button and is rebuilt on each SetIcon call, so sharing it would tangle two lifetimes. The text is settled during painting, because that is the only moment the code knows whether the title was cut, and it is assigned only when it differs, so ordinary repaints do no extra tool tip work. An empty string takes the tool tip away once the title fits again. The header owns this object for its whole life, so it disposes it, and does so after the base class so that the panel's handle is gone first. If another control already puts its own tool tip on the header, the two could both appear; that still has to be checked.

A test should render a short title with and without a button and confirm that the picture is unchanged and no tool tip text is set. It should then use a long title and confirm that nothing is painted right of the button's left edge and that the tool tip holds the full string. Widening the panel until the title fits should clear it, and hiding the button by giving HelpLink an empty value should let the title use the full width.

@@ -1,6 +1,7 @@
 /*
  * Paints a group header panel: a thin colour strip chosen by index, a filled header band, an arrow
- * that shows the Collapsed state, and bold text. The panel hosts at most one image button at its
+ * that shows the Collapsed state, and bold text. Text that does not fit ends in an ellipsis and is
+ * shown in full as a tool tip. The panel hosts at most one image button at its
  * top right, created by whichever of SetIcon or HelpLink runs first and then reused. When HelpLink
  * creates the button, a click opens a CHM help file. The file is found from the language, the
  * install directory and, for VCA links, the plugin help base and the cameras of the view from
@@ -59,6 +60,8 @@
                 CreateHelpButton();
                 // An empty link hides the button, even if it was created earlier.
                 m_button.Visible = !string.IsNullOrEmpty(m_help);
+                // The room for the text depends on the button, so the whole header is repainted.
+                Invalidate();
             }
         }
 
@@ -260,7 +263,27 @@
 
                         // With strip 3, height 27, letterHeight 14 and topOffset 2, the band is 24
                         // and the text y is 3 + 5 - 2 = 6.
-                        g.DrawString(Text, Font, brush, WinUtil.REM_1_5, ColorBarHeight + (heigth - letterHeight) / 2 - topOffset, sf);
+                        int textY = ColorBarHeight + (heigth - letterHeight) / 2 - topOffset;
+
+                        // The text may run up to a shown button, otherwise up to the right edge.
+                        int textRight = m_button != null && m_button.Visible ? m_button.Left : Width;
+                        float textRoom = textRight - WinUtil.REM_1_5;
+                        SizeF textSize = g.MeasureString(Text, Font, PointF.Empty, sf);
+                        bool trimmed = textSize.Width > textRoom;
+
+                        if (trimmed)
+                        {
+                            sf.FormatFlags |= StringFormatFlags.NoWrap;
+                            sf.Trimming = StringTrimming.EllipsisCharacter;
+                            // A layout width of zero means "no limit", so at least one pixel is kept.
+                            g.DrawString(Text, Font, brush, new RectangleF(WinUtil.REM_1_5, textY, Math.Max(1f, textRoom), textSize.Height), sf);
+                        }
+                        else
+                        {
+                            g.DrawString(Text, Font, brush, WinUtil.REM_1_5, textY, sf);
+                        }
+
+                        UpdateTextToolTip(trimmed);
                     }
                 }
             }
@@ -297,6 +320,29 @@
             // Restoring the previous mode keeps anti-aliasing from affecting the rest of the
             // drawing on the same Graphics.
             g.SmoothingMode = oldMode;
+        }
+
+        private readonly ToolTip m_textToolTip = new ToolTip { ShowAlways = true };
+
+        /// <summary>
+        /// Offers the full text as a tool tip while it is painted trimmed, and removes it otherwise.
+        /// </summary>
+        private void UpdateTextToolTip(bool trimmed)
+        {
+            var toolTip = trimmed ? Text : string.Empty;
+            if (m_textToolTip.GetToolTip(this) != toolTip)
+            {
+                m_textToolTip.SetToolTip(this, toolTip);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                m_textToolTip.Dispose();
+            }
         }
 
         private ToolTip m_toolTipControl;
@@ -312,6 +358,7 @@
             m_toolTipControl.ShowAlways = true;
             m_toolTipControl.SetToolTip(m_button, toolTip);
             m_button.Visible = !string.IsNullOrEmpty(toolTip);
+            Invalidate();
         }
 
         private void CreateImageButton(string icon)
